The quick date buttons on the Hareket Analiz Küpü page reach back no further than last month, and there is none for yesterday. Looking at a whole year, or at the day before, means setting both date pickers by hand every time, although these are ordinary periods for a movement report.

Please add a second line of quick date buttons reading "Geçen Yıl", "Bu Yıl" and "Dün". The year buttons should select 1 January to 31 December, and "Dün" should select yesterday for both dates. The existing buttons keep their place and size; everything beneath them moves down to make room.

The form gives its second row, index 1, to a grid of three equal star columns holding the quick date buttons. The first is "Geçen Ay" in column 0 and the last is "Bugün" in column 2, so the line is full. No shortcut covers a year or yesterday, and those periods have to be entered through PickerBaslama and PickerBitis one at a time.

The first question is where new buttons can go. Widening the grid to six columns would halve the width of each button, and a label such as "Geçen Ay" would hardly fit on a phone held upright. Giving the new buttons a form row of their own is the other obvious route, but then every later Grid.SetRow index has to move by one, along with the row numbers passed for the header and list cards. That is a lot of renumbering for three buttons. I prefer a second line inside the same button grid, because the form keeps its seven rows and its indices.

For that, form row 1 has to grow. It is 50 units today, and two lines squeezed into it would leave each button with less than half the present height. I make it 106, which is two lines of 50 plus a gap of 6. I set RowSpacing to 6 on the button grid explicitly, so the sum can be checked next to the row definitions, and I give the grid two star rows so both lines share the height evenly. The existing buttons set no row, so they stay in row 0 at 50 units. Everything below moves down by 56 units, which is acceptable because the page content is a ScrollView.

The columns then read sensibly from top to bottom: "Geçen Yıl" sits under "Geçen Ay" and "Dün" sits under "Bugün". I build the new buttons with RenkliButon and the same blue, so they look like their neighbours. They can be local variables, since their Clicked handlers are attached right there and nothing outside this method needs to reach them. The handlers of the existing buttons are probably attached in the page's other part, and I leave those alone.

The dates must be worked out when the button is tapped, not when the page is built. If DateTime.Today were read once during InitializeComponent, a page left open past midnight would offer the wrong yesterday, and one left open over new year would offer the wrong year. Reading it inside each lambda avoids both. For "Dün" I read it once per tap and pass the same value for both ends, so the two pickers cannot disagree.

For "Bu Yıl" I have to choose between ending today and ending on 31 December. I take the whole calendar year, because entries dated later in the year would otherwise silently fall outside the range, and because "Geçen Yıl" then follows exactly the same rule with a different year. How the current month shortcut treats its own end date is still worth checking, so that the two do not surprise anyone side by side.

Setting the pickers needs some care about order. Assigning a new Date raises DateSelected on that picker, and the page attaches handlers to both pickers, so those handlers run between the two assignments. They probably read both dates. If I always set the start first, moving from last year to this year would briefly show a start later than the end. TarihAraligiSec therefore compares the new start with the current end: if it is not later, the start goes first, otherwise the end goes first. A range that is in order before the tap stays in order throughout.

Take a day such as 15 May 2024 with both pickers on that date. Today, getting last year means choosing 1 January 2023 and 31 December 2023 by hand. With the new button one tap does it, and as 1 January 2023 is not later than 15 May 2024, the start is set first. Tapping "Bu Yıl" next gives 1 January 2024, which is later than 31 December 2023, so the end moves to 31 December 2024 before the start moves. "Dün" on that day gives 14 May 2024 in both pickers.

The callers are not affected. The menus create the page with an empty string and its constructors call InitializeComponent, and none of those signatures change. Two comments do need to follow the code: the one at the top, which says handlers are attached only to the pickers, list and image, and the summary that lists which form rows differ from 50 units.

A test should pin the resulting pair of dates for each new button, including "Dün" on 1 January, where both ends must land on 31 December of the previous year. It should also record the dates at every DateSelected while going from last year to this year, and assert that the start is never after the end. On a narrow phone I would check by eye that "Geçen Yıl" fits its column, as it is one letter longer than the label above it.

@@ -4,7 +4,8 @@
  * pickers, a header row, a list and a clear button. These are arranged in a seven-row form inside
  * a scroll view. Static helpers create the grids, input wrappers, buttons, labels and bordered
  * cards, placing each into a grid column or row before returning it. Controls are kept in fields,
- * and handlers are attached to the pickers, list and image.
+ * and handlers are attached to the pickers, list, image and the second line of quick date
+ * buttons.
  */
 using System.Collections.Generic;
 using System;
@@ -41,7 +42,8 @@
         private SfButton BtnTemizle;
 
         /// <summary>
-        /// The form rows are fixed at 50 units, except row 5 (350), which holds the list card, and
+        /// The form rows are fixed at 50 units, except row 1 (106), which holds two lines of quick
+        /// date buttons, row 5 (350), which holds the list card, and
         /// row 4, which holds the header card. The margin is recomputed on SizeChanged, so a
         /// rotation picks new margins.
         /// </summary>
@@ -101,7 +103,7 @@
             };
 
             Grid form = new Grid();
-            foreach (double yukseklik in new double[] { 50, 50, 50, 50, 50, 350, 50 })
+            foreach (double yukseklik in new double[] { 50, 106, 50, 50, 50, 350, 50 })
             {
                 form.RowDefinitions.Add(new RowDefinition { Height = new GridLength(yukseklik) });
             }
@@ -123,6 +125,10 @@
 
             Grid tarihButonlari = YildizSutunluGrid(1, 1, 1);
             Grid.SetRow(tarihButonlari, 1);
+            // Two lines of 50 and the gap between them add up to the 106 of the form row.
+            tarihButonlari.RowSpacing = 6;
+            tarihButonlari.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            tarihButonlari.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             Btn_GecenAy = RenkliButon("Geçen Ay", mavi);
             Grid.SetColumn(Btn_GecenAy, 0);
@@ -135,6 +141,29 @@
             Btn_Bugun = RenkliButon("Bugün", mavi);
             Grid.SetColumn(Btn_Bugun, 2);
             tarihButonlari.Children.Add(Btn_Bugun);
+
+            // Today is read at the tap, so a page left open over midnight still picks the right dates.
+            SfButton btnGecenYil = RenkliButon("Geçen Yıl", mavi);
+            btnGecenYil.Clicked += (sender, e) => YilSec(DateTime.Today.Year - 1);
+            Grid.SetColumn(btnGecenYil, 0);
+            Grid.SetRow(btnGecenYil, 1);
+            tarihButonlari.Children.Add(btnGecenYil);
+
+            SfButton btnBuYil = RenkliButon("Bu Yıl", mavi);
+            btnBuYil.Clicked += (sender, e) => YilSec(DateTime.Today.Year);
+            Grid.SetColumn(btnBuYil, 1);
+            Grid.SetRow(btnBuYil, 1);
+            tarihButonlari.Children.Add(btnBuYil);
+
+            SfButton btnDun = RenkliButon("Dün", mavi);
+            btnDun.Clicked += (sender, e) =>
+            {
+                DateTime dun = DateTime.Today.AddDays(-1);
+                TarihAraligiSec(dun, dun);
+            };
+            Grid.SetColumn(btnDun, 2);
+            Grid.SetRow(btnDun, 1);
+            tarihButonlari.Children.Add(btnDun);
 
             form.Children.Add(tarihButonlari);
 
@@ -254,6 +283,32 @@
             sayfaIzgarasi.Children.Add(sayfa);
 
             Content = new ScrollView { Content = sayfaIzgarasi };
+        }
+
+        /// <summary>
+        /// Selects the whole calendar year, so entries dated later in the current year are included.
+        /// </summary>
+        private void YilSec(int yil)
+        {
+            TarihAraligiSec(new DateTime(yil, 1, 1), new DateTime(yil, 12, 31));
+        }
+
+        /// <summary>
+        /// Each changed date raises DateSelected on its picker. The order is chosen so that a range
+        /// that is in order stays in order between the two assignments.
+        /// </summary>
+        private void TarihAraligiSec(DateTime baslama, DateTime bitis)
+        {
+            if (baslama <= PickerBitis.Date)
+            {
+                PickerBaslama.Date = baslama;
+                PickerBitis.Date = bitis;
+            }
+            else
+            {
+                PickerBitis.Date = bitis;
+                PickerBaslama.Date = baslama;
+            }
         }
 
         private Thickness KenarBoslugu()
